The geofence client only handles one geofence per create, update or delete call. Callers that import a yard layout or clear out old zones have to write their own loops. When one request in such a loop fails, they are left guessing which geofences already exist on the server. The properties returned for the ones that were created are easy to lose. The client should accept a sequence of create, update or delete requests and send them in order. It should stop at the first failure and report which position failed and what had already been done. Nothing about the existing single calls should change.

Today every write in the client is a single request. CreateAsync posts one GeofenceCreateRequest to "/customer/Geofences" and hands back the GeofenceProperties of the new geofence. UpdateAsync sends one GeofenceUpdateRequest with PUT to the same path. DeleteAsync sends one GeofenceDetailsRequest with DELETE and returns a bare Task. Failures are parsed as GeofenceCreateFail, GeofenceUpdateFail or GeofenceDeleteFail. They probably surface to the caller as an exception thrown out of RequestAsync, since none of these methods return a fail object.

That works for the one-at-a-time case. Geofences, however, tend to be managed in sets: a site gets several zones at once, or a layout is replaced wholesale. The only way to do that now is a hand-written loop around the single calls, and each caller has to get three things right on its own. The first is order. The second is what to keep when something fails. The third is how to tell the user how far the loop got. The return value of CreateAsync is the only place the create call reports the properties of what was created, Id included. If a loop does not capture those before the failing request throws, the created geofences are orphaned from the caller's point of view.

Take an example: three create requests named "Yard", "Gate" and "Dock", where the server rejects "Gate". Under the present code a naive loop gets the properties of "Yard", then an exception from the second call. Unless it stored the first result somewhere, it has nothing to show for "Yard", which does exist on the server. "Dock" is never attempted, but the exception does not say so. With the new methods, CreateManyAsync returns normally only when all three succeed, giving a list of three GeofenceProperties in request order. In the failing case it throws a batch exception with FailedIndex 1. Its Completed holds the single entry for "Yard", and its InnerException is whatever RequestAsync threw for "Gate". "Dock" is not sent.

I want the requests sent strictly one after another rather than fired together with Task.WhenAll. Concurrent sends would leave no clear "first failure". Several could fail at once, and the state on the server would depend on timing. A caller trying to roll back or retry would have to work out which of many in-flight requests landed. Sequential sending gives a simple contract: everything before FailedIndex succeeded, and everything from FailedIndex on was not applied. That is also gentler on the server for large imports. It is slower, but correctness of the partial-failure report matters more here.

I also do not want a new bulk endpoint. The server contract for "/customer/Geofences" stays exactly as it is, with one request per geofence on the same paths and methods. The batch behaviour lives entirely in the client, composed from CreateAsync, UpdateAsync and DeleteAsync. Each item therefore goes through the same route, fail type and HTTP method as a single call does today. Those three single methods keep their signatures and bodies untouched, so existing callers that create, update or delete one geofence see no difference.

For reporting, I prefer throwing a dedicated exception over returning a per-item result list. A result list would force every caller to inspect each element even on the happy path. It would also give the batch methods a return shape unlike the single ones. With an exception, the success path returns plain GeofenceProperties in order, just like calling CreateAsync repeatedly. The failure path carries everything needed: the zero-based FailedIndex, the Completed results gathered so far, and the original failure as InnerException so nothing about the parsed fail type is lost. The exception lives alongside the client in the same namespace, because it only makes sense for these operations.

Create and update share one private helper. It takes the request sequence and a function that sends one request and yields GeofenceProperties. It collects results in a List, and on a failure it throws with completed.Count as the index. Because the list holds exactly the successful results, its count is the position of the failing request. The helper passes a copy of the list so the exception's Completed cannot be changed through the list afterwards. CreateManyAsync and UpdateManyAsync pass their single counterparts as method groups, so the route and fail-type choice stays in one place.

Delete is different because DeleteAsync returns a plain Task with no payload. DeleteManyAsync therefore keeps its own small loop with an index counter. On failure it throws the same exception type with an empty Completed and the failing position as FailedIndex. For two deletes of ids 3 and 4 where the second is rejected, that means FailedIndex 1 and an empty Completed. The caller knows id 3 is gone and id 4 is not.

Edge cases. An empty sequence sends nothing. The create and update variants then return an empty list, and the delete variant completes without error. The sequence is enumerated once, lazily, so a generator is read as requests are sent. If the enumerator itself throws, that exception is not wrapped, since no request failed and there is no meaningful index. I catch Exception broadly around each send. The concrete types RequestAsync throws belong to the API interaction library, and I do not want the batch contract tied to them; the original is preserved as InnerException anyway. I do not add extra argument checks beyond what the single calls do. Each item goes through the same path a single call would take.

The awaits in the new code use ConfigureAwait(false). This is library code that may run under a synchronisation context, and nothing after the await touches UI or request state. The existing single methods return the task from RequestAsync directly without awaiting, so they are unaffected.

Supporting pieces: the file needs System for Exception, Func and Array.Empty, and System.Collections.Generic for IEnumerable, IReadOnlyList and List. The existing GC.SuppressFinalize call in Dispose already relies on System being in scope, so the explicit directive only makes that dependency visible. The class summary gains a sentence noting that the batch helpers exist and send requests in order.

Tests should pin several things. Requests go out in the given order, and each goes to "/customer/Geofences" with POST, PUT or DELETE as the single calls do. A fully successful CreateManyAsync returns results in request order. When a middle request fails, no later request is sent, FailedIndex equals that position, and Completed holds exactly the earlier results. InnerException should be the original failure. DeleteManyAsync should report an empty Completed. An empty input should issue no HTTP call at all. The existing GeofenceClient tests, which construct the client with an HttpClient and a request container and call the single methods, should keep passing unchanged.

@@ -5,6 +5,8 @@
 using Server.Helmets.Broker.SDK.Models.Requests.Customer;
 using Server.Lib.ApiInteraction.Abstract;
 using Server.Lib.ApiInteraction.Concrete;
+using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Server.Lib.Geo.Models;
@@ -14,6 +16,8 @@
 
 /// <summary>
 /// A ready-to-use client for geofences controller.
+/// Batch helpers send several create, update or delete requests strictly in order and stop at
+/// the first failure, reporting it through <see cref="GeofenceBatchException"/>.
 /// </summary>
 public class GeofenceClient : IGeofenceService
 {
@@ -106,6 +110,20 @@
     }
 
     /// <summary>
+    /// Creates several geofences one after another, in the order given.
+    /// </summary>
+    /// <returns>The properties of every created geofence, in request order.</returns>
+    /// <exception cref="GeofenceBatchException">
+    /// A request failed. Geofences created before it stay created and are listed in
+    /// <see cref="GeofenceBatchException.Completed"/>; later requests are not sent.
+    /// </exception>
+    public Task<IReadOnlyList<GeofenceProperties>> CreateManyAsync(
+        IEnumerable<GeofenceCreateRequest> requests)
+    {
+        return RunSequentiallyAsync(requests, CreateAsync);
+    }
+
+    /// <summary>
     /// See <see cref="IGeofenceService.UpdateAsync"/>.
     /// </summary>
     public Task<GeofenceProperties> UpdateAsync(
@@ -114,6 +132,20 @@
         return _httpApiClient.RequestAsync<
             GeofenceProperties, GeofenceUpdateFail>(
             "/customer/Geofences", request, HttpMethod.Put);
+    }
+
+    /// <summary>
+    /// Updates several geofences one after another, in the order given.
+    /// </summary>
+    /// <returns>The properties of every updated geofence, in request order.</returns>
+    /// <exception cref="GeofenceBatchException">
+    /// A request failed. Updates applied before it stay applied and are listed in
+    /// <see cref="GeofenceBatchException.Completed"/>; later requests are not sent.
+    /// </exception>
+    public Task<IReadOnlyList<GeofenceProperties>> UpdateManyAsync(
+        IEnumerable<GeofenceUpdateRequest> requests)
+    {
+        return RunSequentiallyAsync(requests, UpdateAsync);
     }
 
     /// <summary>
@@ -126,4 +158,79 @@
         return _httpApiClient.RequestAsync<GeofenceDeleteFail>(
             "/customer/Geofences", request, HttpMethod.Delete);
     }
+
+    /// <summary>
+    /// Deletes several geofences one after another, in the order given.
+    /// </summary>
+    /// <exception cref="GeofenceBatchException">
+    /// A request failed. Every request before <see cref="GeofenceBatchException.FailedIndex"/>
+    /// was deleted; later requests are not sent. <see cref="GeofenceBatchException.Completed"/>
+    /// is empty because deletes return nothing.
+    /// </exception>
+    public async Task DeleteManyAsync(IEnumerable<GeofenceDetailsRequest> requests)
+    {
+        var index = 0;
+        foreach (var request in requests)
+        {
+            try
+            {
+                await DeleteAsync(request).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                throw new GeofenceBatchException(
+                    index, Array.Empty<GeofenceProperties>(), ex);
+            }
+
+            index++;
+        }
+    }
+
+    /// <summary>
+    /// Sends each request in turn and collects the results, stopping at the first failure.
+    /// </summary>
+    private static async Task<IReadOnlyList<GeofenceProperties>> RunSequentiallyAsync<TRequest>(
+        IEnumerable<TRequest> requests, Func<TRequest, Task<GeofenceProperties>> send)
+    {
+        var completed = new List<GeofenceProperties>();
+        foreach (var request in requests)
+        {
+            try
+            {
+                completed.Add(await send(request).ConfigureAwait(false));
+            }
+            catch (Exception ex)
+            {
+                // The results gathered so far are exactly the successful requests, so their count
+                // is the position of the failing one.
+                throw new GeofenceBatchException(completed.Count, completed.ToArray(), ex);
+            }
+        }
+
+        return completed;
+    }
 }
+
+/// <summary>
+/// Thrown when a batch geofence operation stops at a failed request.
+/// </summary>
+public class GeofenceBatchException : Exception
+{
+    public GeofenceBatchException(
+        int failedIndex, IReadOnlyList<GeofenceProperties> completed, Exception innerException)
+        : base($"Geofence batch request at index {failedIndex} failed.", innerException)
+    {
+        FailedIndex = failedIndex;
+        Completed = completed;
+    }
+
+    /// <summary>
+    /// Zero-based position of the request that failed. Requests before it succeeded.
+    /// </summary>
+    public int FailedIndex { get; }
+
+    /// <summary>
+    /// Results of the requests that succeeded before the failure, in request order.
+    /// </summary>
+    public IReadOnlyList<GeofenceProperties> Completed { get; }
+}
